When a test in this suite goes wrong, the shared helpers it calls fail with messages that say nothing about the game. A misspelt or missing object gives "Sequence contains no matching element". A missing text or texture gives a bare NullReferenceException. A menu with no open page, or with two, gives a generic sequence error. A script exception logged during play shows up as a collection mismatch rather than the exception itself. Each failure should name the object, component, tag or page that was expected and say what was found. Checks must stay as strict as they are.

The base class drives every level and menu test through a handful of small helpers: Obj, Get, Shown, Alpha, Tap, Page and Hit. The constructor launches the game and Dispose checks that no script threw. Each helper assumes that what it looks for is there. That holds while the tests pass, but it makes every failure hard to read, and most failures in this kind of suite come from exactly that assumption breaking.

Obj calls First on Host.Objects with a name match. When no object has that name, LINQ throws InvalidOperationException with "Sequence contains no matching element". The test then fails without saying which name it wanted. For example, Obj("RatePopup") on a scene that lacks the popup gives only that generic sentence. I want the message to quote the name and list the names that do exist, because the usual cause is a typo or the wrong scene. I keep InvalidOperationException as the type so that anything relying on that type still sees it. FirstOrDefault plus an implicit-bool check on the GameObject matches how the file already tests Unity objects, as with `text ?` and `g.transform.parent &&`.

Shown tries GUIText and falls back to Text. If the object has neither, Get<Text> returns nothing and `.text` throws NullReferenceException. The test then points at this helper, not at the object. I keep the fallback order: GUIText first, then Text. When neither exists I throw with the name and the two component types it looked for. A call like Shown("Text_Score") on a scene where the score is a Text still returns "20", as before.

Alpha and Tap both take the GUITexture straight from Get and dereference it. Alpha reads `.color.a` and Tap calls GetScreenRect. A missing texture gives a null dereference in both. The two need the same check, so I add one private lookup that returns the GUITexture or throws a message naming the object. Both helpers then go through it. One question is whether to tighten Get<T> itself instead. It is generic and unconstrained, so it cannot use Unity's implicit bool. Callers may also use it to probe for a component that may legitimately be absent, as Shown does with GUIText. So I leave Get unchanged and put the strictness only where a missing component is always a mistake.

Page uses Single over the Canvas children that are active. Zero matches and several matches both throw the standard InvalidOperationException, "Sequence contains no matching element" or "more than one matching element". The second case matters most: two open pages mean a menu transition left something behind, and the test should say which ones. I collect the matches into an array. I throw one message when none are open and another that lists the names when several are. With exactly one match I return its name as before, so Assert.Equal(step[1], Page()) in the menu tests keeps comparing the same string.

Hit finds the dinosaur by the "Dinos" tag on every pass and hands it to Host.Collide with the target object. If the tag finds nothing, for instance because the scene did not spawn the player or a previous hit removed it, Collide gets null. What happens then depends on the host and is probably a null dereference deep inside it. I check the result of FindWithTag on each pass, as the current code does not cache it. The message names the tag and the target it was about to hit. Order is unchanged: the tag lookup still happens before Obj(name), so a missing tagged object is reported before a missing target. Hit("Animal1") on a scene with both present behaves exactly as today.

Dispose uses Assert.DoesNotContain with a predicate over the log. When a script throws, xunit reports that the collection held a matching item and prints a possibly truncated view of the whole log. That buries the exception among ordinary lines. I gather the lines that start with "Exception:" and assert that there are none. The failure message joins just those lines, one per row, so the thrown exceptions appear at the top of the report. The condition is the same: the test fails if and only if some log line starts with "Exception:". The check is not loosened.

I considered Xunit's Assert.Fail for the helpers, but which version of xunit is referenced is uncertain, and Assert.Fail only exists in newer ones. Plain exceptions from System work everywhere. The helpers also run outside assertions, for example in StartLevel and Load sequences. Throwing there fails the test with the message intact, which is all that is needed. I use Assert.True with a message only in Dispose, where the file already asserts.

Edge cases: an object whose name appears twice still resolves to the first one in Obj, as First did. I do not turn that into an error, because tests may rely on it. Listing all object names in Obj's message could be long on a big scene. That is acceptable for a failure message and far more useful than nothing. In Page, the filter is unchanged, including the test for an active self and a parent named "Canvas". Only how the result count is reported changes.

Nothing outside the class needs to change. The helpers keep their names, signatures and return values. LevelTests and MenuTests call them the same way and get the same strings, floats and objects on success. The new private lookup is not visible to subclasses, so it cannot clash with anything they define, even a member of the same name.

A test of the helpers themselves could pin this down. Calling Obj with a name absent from the loaded menu scene should throw InvalidOperationException whose message contains that name. Page on a scene with no Canvas should report that no page is open. With Hit, a scene that has no "Dinos" object should produce the tag in the message. I will leave such meta-tests for later. The behaviour is simple enough to verify by reading, and the main value shows up the next time a real test fails.

@@ -27,7 +27,8 @@
 
 	public void Dispose()
 	{
-		Assert.DoesNotContain(log, l => l.StartsWith("Exception:"));
+		string[] thrown = log.Where(l => l.StartsWith("Exception:")).ToArray();
+		Assert.True(thrown.Length == 0, "A script threw during the test:\n" + string.Join("\n", thrown));
 	}
 
 	static Dictionary<FieldInfo, object> initial;
@@ -50,7 +51,11 @@
 
 	protected static GameObject Obj(string name)
 	{
-		return Host.Objects.First(g => g.name == name);
+		GameObject found = Host.Objects.FirstOrDefault(g => g.name == name);
+		if (!found)
+			throw new InvalidOperationException("No object named \"" + name + "\" in the scene; it has: "
+				+ string.Join(", ", Host.Objects.Select(g => g.name)));
+		return found;
 	}
 
 	protected static T Get<T>(string name)
@@ -61,24 +66,43 @@
 	protected static string Shown(string name)
 	{
 		GUIText text = Get<GUIText>(name);
-		return text ? text.text : Get<Text>(name).text;
+		if (text)
+			return text.text;
+		Text label = Get<Text>(name);
+		if (!label)
+			throw new InvalidOperationException("\"" + name + "\" has neither a GUIText nor a Text to show");
+		return label.text;
+	}
+
+	/// <summary>The GUITexture of the named object, which must have one.</summary>
+	static GUITexture Texture(string name)
+	{
+		GUITexture texture = Get<GUITexture>(name);
+		if (!texture)
+			throw new InvalidOperationException("\"" + name + "\" has no GUITexture");
+		return texture;
 	}
 
 	protected static float Alpha(string name)
 	{
-		return Get<GUITexture>(name).color.a;
+		return Texture(name).color.a;
 	}
 
 	protected static void Tap(string name)
 	{
-		Rect r = Get<GUITexture>(name).GetScreenRect();
+		Rect r = Texture(name).GetScreenRect();
 		Host.Tap(new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0));
 	}
 
 	/// <summary>The menu page that is open.</summary>
 	protected static string Page()
 	{
-		return Host.Objects.Single(g => g.transform.parent && g.transform.parent.gameObject.name == "Canvas" && g.activeSelf).name;
+		GameObject[] open = Host.Objects.Where(g => g.transform.parent && g.transform.parent.gameObject.name == "Canvas" && g.activeSelf).ToArray();
+		if (open.Length == 0)
+			throw new InvalidOperationException("No menu page under \"Canvas\" is open");
+		if (open.Length > 1)
+			throw new InvalidOperationException("More than one menu page is open: " + string.Join(", ", open.Select(g => g.name)));
+		return open[0].name;
 	}
 
 	/// <summary>A level as the player starts it: the first-time help closed by a tap, then the task panel tapped.</summary>
@@ -93,7 +117,10 @@
 	protected static void Hit(params string[] names)
 	{
 		foreach (string name in names) {
-			Host.Collide(GameObject.FindWithTag("Dinos"), Obj(name));
+			GameObject dino = GameObject.FindWithTag("Dinos");
+			if (!dino)
+				throw new InvalidOperationException("No object tagged \"Dinos\" is left to hit \"" + name + "\" with");
+			Host.Collide(dino, Obj(name));
 			Host.Frame();
 		}
 	}
